The cursor tests only cover the plain path: one pointer move and one enter/leave of the continue button. Nothing checks repeated or no-op input. That includes assigning the position the pointer already has, the screen center and corner, leaving a button that was never entered, and hovering the same button a second time. Regressions in change detection would go unnoticed, so these cases should be pinned down.

The pointer test subscribes to PlayerMousePointer.OnPlayerMousePointerPositionChanged. It sets the player mouse to 2880, 1620 on a 3840 by 2160 screen, then checks that the anchored position is 960, 540 and that the event fired exactly once. The hover test is similar. It checks that entering and then leaving the continue button gives the change list true, false, and that the untagged selectable adds nothing. Both tests run each transition only once. They cannot tell a real change notification apart from an event that fires on every assignment or every exit. They also do not touch the edges of the screen-to-anchored mapping.

I want the pointer test to pin down more cases. Assigning 2880, 1620 a second time must leave liPositions as the single entry 960, 540, because the position does not change. The screen center, 1920, 1080, must map to an anchored 0, 0. The bottom-left corner, 0, 0, must map to -1920, -1080. Each of those two moves fires the event once, so the list becomes 960, 540, then zero, then -1920, -1080. Under today's assertions a pointer that fired on every assignment would pass, and the new check would catch it. Afterwards I move the mouse back to 2880, 1620 so the rest of the test starts from the same place as before. The hover, lock and visibility checks then run unchanged. That move fires once more, but the list is not inspected again.

For the hover test, the interesting no-op is a PointerExit on the continue button before it was ever entered. The flag must stay false, and liChanges must stay empty, so the later assertion of true, false still holds. The other missing case is a second hover. After true, false, entering again must raise bIsPointerOverUISelectable and append one more true, giving true, false, true. A manager that latched its last state, or suppressed the event after the first cycle, would fail here.

I am extending the two existing tests instead of writing new facts. Each case depends on exactly the state those tests already build: the started UI player, the joystick pointer, and the subscribed lists. Rebuilding the scene for a few extra assertions would only add noise. No production code is involved. I only use calls the file already makes, plus Xunit's Assert.Empty.

The hover insertions sit around the existing continue-button sequence, so its comment and the true, false assertion stay accurate. The exit-without-enter check must come before that sequence so the list is still empty. The re-entry check comes after it and leaves the button hovered at the end of the test, which nothing afterwards depends on.

@@ -41,6 +41,19 @@
 			scene.playerMouse.screenPosition = new Vector2(2880f, 1620f);
 			Assert.Equal(new Vector2(960f, 540f), ((RectTransform)pointer.transform).anchoredPosition);
 			Assert.Equal(new[] { new Vector2(960f, 540f) }, liPositions);
+			// Assigning the same position again is no change, so the event does not fire a
+			// second time.
+			scene.playerMouse.screenPosition = new Vector2(2880f, 1620f);
+			Assert.Equal(new[] { new Vector2(960f, 540f) }, liPositions);
+			// The screen center and the bottom left corner map to 0, 0 and -1920, -1080, each
+			// firing the event once.
+			scene.playerMouse.screenPosition = new Vector2(1920f, 1080f);
+			Assert.Equal(Vector2.zero, ((RectTransform)pointer.transform).anchoredPosition);
+			scene.playerMouse.screenPosition = Vector2.zero;
+			Assert.Equal(new Vector2(-1920f, -1080f), ((RectTransform)pointer.transform).anchoredPosition);
+			Assert.Equal(new[] { new Vector2(960f, 540f), Vector2.zero, new Vector2(-1920f, -1080f) }, liPositions);
+			// Back at 2880, 1620 for the hover checks.
+			scene.playerMouse.screenPosition = new Vector2(2880f, 1620f);
 
 			// After one frame of hovering the continue button, the pointer swaps its first child
 			// for its second and sets the animator's bActive flag. It also halves the speed to 1
@@ -94,6 +107,12 @@
 			Step();
 			Assert.False(scene.uiManager.bIsPointerOverUISelectable);
 			PointerExit(untagged);
+			// Leaving the continue button without having entered it is no change, so the flag
+			// stays false and the event does not fire.
+			PointerExit(scene.continueButton);
+			Step();
+			Assert.False(scene.uiManager.bIsPointerOverUISelectable);
+			Assert.Empty(liChanges);
 			// The continue button counts, setting both the manager's flag and the controller
 			// manager's static one. The change event fires once per change, true then false, and
 			// not for the other hover.
@@ -105,6 +124,11 @@
 			Step();
 			Assert.False(RewiredControllerManager.s_bPointerOverUiSelectable);
 			Assert.Equal(new[] { true, false }, liChanges);
+			// Hovering it a second time raises the flag again and fires the event once more.
+			PointerEnter(scene.continueButton);
+			Step();
+			Assert.True(scene.uiManager.bIsPointerOverUISelectable);
+			Assert.Equal(new[] { true, false, true }, liChanges);
 		}
 
 		[Fact]
